Some replies from the translation service carry neither an error nor a usable translation. A single segment can then come back looking translated although no text arrived. A batch fails without saying whether the output was missing or had the wrong number of lines. Treat missing output for a segment with text as a failure, and make both kinds of failure state what was wrong, including the service's error number.

The single-segment translate method decides success by the `error` flag alone. In the single-segment method, a reply without that flag goes straight to `builder.AppendString(translation)`, even when `translation` is null because no output arrived. I have not confirmed what `AppendString` does with null. It probably ignores it, as a string builder would, and the caller then gets an empty translation that looks finished. If it throws instead, the failure says nothing about the reply.

The batch method does fail in this situation, but only by accident. When `trans` is null, `trans.Length` raises a `NullReferenceException`, which hides any `errno` the service sent. When the number of lines is wrong, the `MTException` carries only the general "SystranMT.Translation.Error" text and a null inner exception, so neither count survives. I want both cases reported in the format the `error` branch already uses, because the surrounding catch already handles that exception and callers keep receiving failures on the result.

For a single segment with the text "Hello" and a reply holding only `errno` "12", the present code passes null to `AppendString`. With the new check it throws "Systran MT error: [12] reply has no output_text". For a batch of two segments whose reply decodes to three lines, the present code throws the general text. The new code throws "Systran MT error: [n/a] 3 lines returned for 2 segments" when no `errno` came with it. I considered dropping a surplus last line or filling in a missing one, but a wrong count does not show which line belongs to which segment, so guessing could attach a translation to the wrong source. Failing the whole batch remains the safer answer.

A segment whose `PlainText` is empty needs care. It may hold nothing but inline tags, and a service could reasonably return no text for it. The new check in the single-segment method therefore applies only when there was text to translate, and such a segment still goes to the builder as it does now. An output that is an empty string is not null, so it also passes. I do not treat `errno` on its own as a failure when output is present, because I cannot tell from this code whether the service also sends a number on success. The batch method keeps failing whenever its output is missing, whatever the segments contain.

The inner exception for a wrong line count changes from `MTException` to a plain `Exception`, the type the `error` branch throws. Code that inspects inner exception types would notice, which is probably rare but worth checking. Tests should replace the service reply and pin down missing output with and without `errno`, an empty source segment, and batches with one line too few and one too many. A normal reply should still give the same translation.

@@ -99,6 +99,11 @@
 				// "n/a" when the reply has none.
 				if (error) {
 					throw new Exception(string.Format("Systran MT error: [{0}] {1}", errno??"n/a", errorValue));
+				} else if (translation==null && !string.IsNullOrEmpty(segm.PlainText)) {
+					// Text was sent but none came back, so the segment must not pass as translated.
+					// A segment without text, for example one with only inline tags, has nothing to
+					// translate and goes on to the builder.
+					throw new Exception(string.Format("Systran MT error: [{0}] {1}", errno??"n/a", "reply has no output_text"));
 				} else {
 					SegmentBuilder builder = new SegmentBuilder();
 					builder.AppendString(translation);
@@ -160,13 +165,18 @@
 				}
 				if (error) {
 					throw new Exception(string.Format("Systran MT error: [{0}] {1}", errno??"n/a", errorValue));
+				} else if (trans==null) {
+					// Checked before the line count, so that the failure keeps the errno of the
+					// reply instead of ending in a NullReferenceException.
+					throw new Exception(string.Format("Systran MT error: [{0}] {1}", errno??"n/a", "reply has no output_file_data"));
 				} else {
-					// A line count that differs from the segment count raises an MTException,
-					// which the catch below turns into a failure on every result.
+					// A line count that differs from the segment count leaves no safe way to match
+					// lines to segments. It raises an exception with both counts, which the catch
+					// below turns into a failure on every result.
 					if (trans.Length!=segs.Length)
-						throw new MTException(
-							RentaZoResourceManager.Instance.GetString("SystranMT.Translation.Error"),
-							RentaZoResourceManager.Instance.GetString("SystranMT.Translation.Error", RentaZoResourceManager.EnglishCulture), null);
+						throw new Exception(string.Format(
+							"Systran MT error: [{0}] {1} lines returned for {2} segments",
+							errno??"n/a", trans.Length, segs.Length));
 
 					for (int i=0; i<segs.Length; i++) {
 						SegmentBuilder builder = new SegmentBuilder();
